The fee-receipt screen tests only get an untaxed admission of 10000 in two installments of 5000. Tests that need another fee plan patch rows afterwards, which leaves records that disagree with each other, such as a taxed admission whose installment balances carry no tax. Let each test state its tuition, installment amount and tax up front and get consistent rows. Also cover what is untested now: two untaxed receipts on one admission, and one receipt split over two fee heads, untaxed and taxed. A failed test must not leave the installment adjustment setting on for later tests.

The setup method Admission takes a student name and nothing else, and its SQL has one plan baked in: Net_Fees and ExTaxAmount of 10000, TaxApply 0, a single Tuition head of 10000, and two installments whose Amount and Balance are both 5000. That suits an untaxed test. Any test with another plan has to take those rows and change them afterwards.

The part payment test shows the cost. It switches TaxApply to 1, makes sure the tax rows exist, rewrites the breakup to 22000, rewrites both installments to 8000 with a balance of 9440, and then inserts the D.P. row by hand. Nothing touches the admission row's own Net_Fees and ExTaxAmount, so that record still says 10000 while its breakup says 22000. The test passes through a state the setup never intended, and a reader has to replay the statements to learn what the plan is.

The taxed balance test has a quieter version of the same fault. It sets TaxApply to 1 and adds an Exam head of 2000, but leaves the installments alone. Their Balance stays at 5000, although the part payment test describes the saved form of a taxed installment as one whose balance carries the tax, 9440 for 8000. So the two taxed tests disagree about what a taxed installment looks like, and only one of them follows the rule written in its comments.

I want the plan to be an argument of the setup. Admission gets optional parameters for tuition, installment amount and whether tax applies, with defaults equal to today's plan, so the tests that pass only a name keep the rows they have. Amounts are always given without tax, because that is how the breakup and the Amount column already read, and the tax is worked out in one place.

Take the installment of 8000. Today it starts as 5000 with a balance of 5000 and reaches 8000 and 9440 through an UPDATE with both numbers typed in. With the plan stated, 8000 times 118 divided by 100 gives 9440 directly. For the D.P. of 6000 the same sum gives 7080, the literal the test inserts now. All of these divide evenly, so integer arithmetic loses nothing and I need no rounding rule.

The balance test is where the stored rows really differ. At present its two installments are 5000 with a balance of 5000. Under the stated plan they become 5000 with 5900. The screen's figures there should not move, since its expectations are about fee heads and the balance without tax, but this is the one existing case where the screen reads a different installment balance, so it deserves attention when the suite runs.

For the admission row I keep Net_Fees and ExTaxAmount equal, both set to the tuition. In the part payment case that turns 10000 into 22000 and makes the row agree with its breakup. I considered storing Net_Fees with tax for taxed admissions, but the taxed tests already run with the two columns equal, and nothing in this setup establishes a different meaning. Changing the relation between them would be a guess.

The fee head and the installment each become a small helper, because tests need them outside the setup too: an Exam head of 2000 next to the tuition, or a D.P. numbered 0 that is due a week ago. The alternative is a larger plan object with lists of heads and installments. That seems heavy for a handful of tests, and two inserts with a name read well enough at the call site. The taxed setup calls Taxes itself, which inserts the two rates only when the table is empty, so repeating it within one database is harmless.

Reading back deserves the same treatment. The receipt query sits inside the first test and the installment query inside the part payment test, and the new cases need both. I turn them into helpers that return the receipts in Receipt_Id order and the installments in due date order, plus one for the fee-head amounts of a receipt. The installment text keeps the form the existing expectation uses, so its list of four values carries over unchanged.

With that in place the missing cases are short. Two untaxed receipts of 5000 and 3000 against 10000 should show 5000 and then 2000 as the balance, and leave two receipt rows with different numbers, each with fee lines that add up to its own amount. I do not assert which installment the second receipt is booked on. That depends on how the screen moves past a settled installment, which I would want to check before fixing it in a test.

The split receipt types 4000 on the first head and 1000 on the second. The total must be 5000, and the untaxed version should write one receipt on the first installment with fee lines of 1000 and 4000. I compare the lines sorted by amount so the test does not depend on insertion order. This is the case that would expose a total taken from one row only, which no single-head test can show. The taxed version expects 5900 received, since 5000 times 1.18 is 5900, and 7000 left of the 12000.

A receipt for exactly one installment should also leave the plan's rows alone. The part payment test already relies on this for the D.P., which still reads 6000 and 7080 after being paid. So I pin it in the first test, where both rows must still read 5000 and 5000, and in the taxed split, where both must read 5000 and 5900. Without that, a receipt that quietly rewrote an installment would go unnoticed in the ordinary case.

The adjustment setting is static, and the line that puts it back to false comes after the using block of the part payment test. If an assertion inside that block throws, the line is skipped and whichever test runs next saves its receipts with adjustment on. The new cases take receipts with the setting off, so a leak would make them fail for somebody else's reason. xUnit builds a new instance of the class for each test and disposes it afterwards even on failure, so resetting the setting in Dispose covers that path. A try and finally in the one test would work too, but the next test to use the setting would have to remember it.

The surface other tests use must hold still. The admission tests call Taxes, Open, TypeCell and Raise from this class, so those keep their signatures and behaviour, and everything I add is private apart from Dispose, which the interface requires to be public. The two taxed tests get student names that describe the case. The name only has to be distinct within the database, because the centre's name is built from it, and neither test's purpose rests on which name it is.

@@ -18,13 +18,22 @@
 
 namespace UI.Tests
 {
-    public class ReceiptTests : IClassFixture<UIDatabase>
+    public class ReceiptTests : IClassFixture<UIDatabase>, IDisposable
     {
         private readonly UIDatabase db;
 
         public ReceiptTests(UIDatabase db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, so that an installment adjustment turned on by one
+        /// test does not reach the receipts of the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Utility.Receipt_InstallmentAdjustment = false;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -53,10 +62,11 @@
         }
 
         /// <summary>
-        /// A centre (the working one) with an admission of 10000 tuition fees in two installments of
-        /// 5000, logged in as an administrator of it; returns the admission id.
+        /// A centre (the working one) with an admission of tuition fees in two installments, logged in
+        /// as an administrator of it; returns the admission id. The plan is 10000 in installments of
+        /// 5000 without tax unless the test states another; the amounts are given without tax.
         /// </summary>
-        private int Admission(string student)
+        private int Admission(string student, int tuition = 10000, int installment = 5000, bool taxed = false)
         {
             // Every test makes its own centre; the name is unique per student, while Short_Name is
             // shared.
@@ -65,15 +75,15 @@
             int employee = (int)db.Insert("INSERT INTO Employee (Centre_Id, Name, Designation_Id, Salary, LastUpdated_By, Last_Updated_Date) VALUES (@p0, 'Meera Joshi', @p1, 1000, 1, GETDATE())", centre, designation);
             int source = (int)db.Insert("INSERT INTO Enquiry_Source (SourceName, LastUpdated_By, Last_Updated_Date) VALUES ('Walk-in', 1, GETDATE())");
             int enquiry = (int)db.Insert("INSERT INTO Enquiry (Centre_Id, Enq_Date, Student_Name, Gender, Marital, Address, Source_Id, Emp_Id, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, 'Male', 'Single', 'Pune', @p2, @p3, 1, GETDATE())", centre, student, source, employee);
-            // An untaxed admission of 10000 in two installments: TaxApply 0, and ExTaxAmount equal
-            // to Net_Fees.
-            int addId = (int)db.Insert("INSERT INTO Addmission (Centre_Id, IdCardNo, Add_Date, Student_Name, Enq_Id, Net_Fees, ExTaxAmount, Addmission_Taken_By, NoOfInstallment, Status, LastUpdated_By, Last_Updated_Date, TaxApply) VALUES (@p0, 'RC/1', GETDATE(), @p1, @p2, 10000, 10000, @p3, 2, 'A', 1, GETDATE(), 0)", centre, student, enquiry, employee);
-            int fees = (int)db.Insert("INSERT INTO Fees (Fees_Name, Fees_Entity, LastUpdated_By, Last_Updated_Date, Tax_NotApplicable) VALUES ('Tuition', 1, 1, GETDATE(), 0)");
-            db.Insert("INSERT INTO FeesBreakUp (BreakUp_Date, Add_Id, Fees_Id, Map_Id, Amount, Discount, NetAmount, LastUpdated_By, Last_Updated_Date, CashDis, Tax_NotApplicable) VALUES (GETDATE(), @p0, @p1, 0, 10000, 0, 10000, 1, GETDATE(), 0, 0)", addId, fees);
-            // Balance equals Amount because no tax applies. The first installment is due today and
-            // the second two months later.
-            db.Insert("INSERT INTO Installment (InstallmentNo, Add_Id, InstallmentDueDate, Amount, Balance) VALUES (1, @p0, @p1, 5000, 5000)", addId, DateTime.Today);
-            db.Insert("INSERT INTO Installment (InstallmentNo, Add_Id, InstallmentDueDate, Amount, Balance) VALUES (2, @p0, @p1, 5000, 5000)", addId, DateTime.Today.AddMonths(2));
+            // Net_Fees and ExTaxAmount both hold the tuition without tax; TaxApply marks a taxed
+            // admission.
+            int addId = (int)db.Insert("INSERT INTO Addmission (Centre_Id, IdCardNo, Add_Date, Student_Name, Enq_Id, Net_Fees, ExTaxAmount, Addmission_Taken_By, NoOfInstallment, Status, LastUpdated_By, Last_Updated_Date, TaxApply) VALUES (@p0, 'RC/1', GETDATE(), @p1, @p2, @p4, @p4, @p3, 2, 'A', 1, GETDATE(), @p5)", centre, student, enquiry, employee, tuition, taxed ? 1 : 0);
+            if (taxed)
+                Taxes(db);
+            FeeHead(addId, "Tuition", 1, tuition);
+            // The first installment is due today and the second two months later.
+            AddInstallment(addId, 1, DateTime.Today, installment, taxed);
+            AddInstallment(addId, 2, DateTime.Today.AddMonths(2), installment, taxed);
 
             Utility.UserId = 1;
             Utility.IsAdminUser = true;
@@ -97,6 +107,44 @@
             return form;
         }
 
+        /// <summary>Adds a fee head to an admission's breakup; the amount is without tax or discount.</summary>
+        private void FeeHead(int addId, string name, int entity, int amount)
+        {
+            int fees = (int)db.Insert("INSERT INTO Fees (Fees_Name, Fees_Entity, LastUpdated_By, Last_Updated_Date, Tax_NotApplicable) VALUES (@p0, @p1, 1, GETDATE(), 0)", name, entity);
+            db.Insert("INSERT INTO FeesBreakUp (BreakUp_Date, Add_Id, Fees_Id, Map_Id, Amount, Discount, NetAmount, LastUpdated_By, Last_Updated_Date, CashDis, Tax_NotApplicable) VALUES (GETDATE(), @p0, @p1, 0, @p2, 0, @p2, 1, GETDATE(), 0, 0)", addId, fees, amount);
+        }
+
+        /// <summary>
+        /// Adds an installment as the admission screen saves it: Amount without tax, and Balance with
+        /// the 18% of Taxes on top when the admission is taxed.
+        /// </summary>
+        private void AddInstallment(int addId, int no, DateTime due, int amount, bool taxed)
+        {
+            int balance = taxed ? amount * 118 / 100 : amount;
+            db.Insert("INSERT INTO Installment (InstallmentNo, Add_Id, InstallmentDueDate, Amount, Balance) VALUES (@p0, @p1, @p2, @p3, @p4)", no, addId, due, amount, balance);
+        }
+
+        /// <summary>The admission's installments by due date, each as "Amount|Balance".</summary>
+        private string[] Installments(int addId)
+        {
+            return db.Query("SELECT Amount, Balance FROM Installment WHERE Add_Id = @p0 ORDER BY InstallmentDueDate", addId)
+                .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0]) + "|" + Convert.ToDouble(r[1])).ToArray();
+        }
+
+        /// <summary>The admission's receipts in the order of their key.</summary>
+        private System.Data.DataRow[] Receipts(int addId)
+        {
+            return db.Query("SELECT Receipt_No, Receipt_Id, Amount, Payment_Mode, InstallmentId FROM Receipt WHERE Add_Id = @p0 ORDER BY Receipt_Id", addId)
+                .Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        /// <summary>The amounts of a receipt's fee-head lines, smallest first.</summary>
+        private double[] FeeLines(System.Data.DataRow receipt)
+        {
+            return db.Query("SELECT Amount FROM Fees_Receipt WHERE Receipt_No = @p0 ORDER BY Amount", receipt["Receipt_No"])
+                .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])).ToArray();
+        }
+
         private object Installment(int addId, int no, string column)
         {
             // The column name is spliced into the SQL text; only the installment values go in as
@@ -121,7 +169,9 @@
 
                 Assert.Contains(dialogs.Seen, s => s.Contains("Saved Successfully"));
                 // Single: exactly one receipt was written for the admission.
-                var receipt = db.Query("SELECT Receipt_No, Receipt_Id, Amount, Payment_Mode, InstallmentId FROM Receipt WHERE Add_Id = @p0", addId).Rows.Cast<System.Data.DataRow>().Single();
+                var receipt = Receipts(addId).Single();
+                // Paying an installment in full leaves the rows of the plan as they were.
+                Assert.Equal(new[] { "5000|5000", "5000|5000" }, Installments(addId));
                 Assert.Equal(5000.0, Convert.ToDouble(receipt["Amount"]));
                 Assert.Equal("Cash", receipt["Payment_Mode"]);
                 Assert.Equal(Installment(addId, 1, "InstallmentId"), receipt["InstallmentId"]);
@@ -144,6 +194,77 @@
             }
         }
 
+        [Fact]
+        public void TwoUntaxedReceiptsAreTakenFromTheSameBalance()
+        {
+            int addId = Admission("Two Receipts");
+            using (Dialogs.Answer("OK", "OK", "OK", "OK"))
+            using (frmFeesReceipt form = Open())
+            {
+                TypeCell(Find<DataGridView>(form, "gdFeesBreakUp"), 0, "Received", "5000");
+                Find<Button>(form, "btnok").PerformClick();
+                Assert.Equal("5000", Find<TextBox>(form, "txtbal").Text);
+
+                // The screen is reset and the student picked again for the second receipt.
+                Find<Button>(form, "btnrefresh").PerformClick();
+                Raise(Find<TextBox>(form, "txtname"), "OnKeyUp", new KeyEventArgs(Keys.F2));
+                TypeCell(Find<DataGridView>(form, "gdFeesBreakUp"), 0, "Received", "3000");
+                Assert.Equal("3000", Find<TextBox>(form, "txtFeesTotal").Text);
+                Find<Button>(form, "btnok").PerformClick();
+                // 10000 less 5000 and 3000 leaves 2000.
+                Assert.Equal("2000", Find<TextBox>(form, "txtbal").Text);
+            }
+            System.Data.DataRow[] receipts = Receipts(addId);
+            Assert.Equal(new[] { 5000.0, 3000.0 }, receipts.Select(r => Convert.ToDouble(r["Amount"])));
+            Assert.NotEqual(receipts[0]["Receipt_No"], receipts[1]["Receipt_No"]);
+            // Each receipt has fee-head lines of its own.
+            Assert.Equal(5000.0, FeeLines(receipts[0]).Sum());
+            Assert.Equal(3000.0, FeeLines(receipts[1]).Sum());
+        }
+
+        [Fact]
+        public void AReceiptSplitOverTwoFeeHeadsKeepsALineForEach()
+        {
+            int addId = Admission("Split Receipt");
+            FeeHead(addId, "Exam", 0, 2000);
+            using (Dialogs.Answer("OK", "OK"))
+            using (frmFeesReceipt form = Open())
+            {
+                DataGridView fees = Find<DataGridView>(form, "gdFeesBreakUp");
+                TypeCell(fees, 0, "Received", "4000");
+                TypeCell(fees, 1, "Received", "1000");
+                // The total is of both rows, not of the one typed last.
+                Assert.Equal("5000", Find<TextBox>(form, "txtFeesTotal").Text);
+                Find<Button>(form, "btnok").PerformClick();
+            }
+            System.Data.DataRow receipt = Receipts(addId).Single();
+            Assert.Equal(5000.0, Convert.ToDouble(receipt["Amount"]));
+            Assert.Equal(Installment(addId, 1, "InstallmentId"), receipt["InstallmentId"]);
+            Assert.Equal(new[] { 1000.0, 4000.0 }, FeeLines(receipt));
+        }
+
+        [Fact]
+        public void ATaxedReceiptSplitOverTwoFeeHeadsIsTaxedOnItsTotal()
+        {
+            int addId = Admission("Taxed Split", taxed: true);
+            FeeHead(addId, "Exam", 0, 2000);
+            using (Dialogs.Answer("OK", "OK"))
+            using (frmFeesReceipt form = Open())
+            {
+                DataGridView fees = Find<DataGridView>(form, "gdFeesBreakUp");
+                TypeCell(fees, 0, "Received", "4000");
+                TypeCell(fees, 1, "Received", "1000");
+                Assert.Equal("5000", Find<TextBox>(form, "txtFeesTotal").Text);
+                // 5000 over both heads is 5900 with tax.
+                Assert.Equal("5900", Find<TextBox>(form, "txtReceived").Text);
+                Find<Button>(form, "btnok").PerformClick();
+                // 10000 + 2000 − 5000 without tax.
+                Assert.Equal("7000", Find<TextBox>(form, "txtbal").Text);
+            }
+            // The first installment is paid in full, so no row of the plan changes.
+            Assert.Equal(new[] { "5000|5900", "5000|5900" }, Installments(addId));
+        }
+
         /// <summary>CGST 9% and SGST 9%, made once for a test class's database.</summary>
         internal static void Taxes(UIDatabase db)
         {
@@ -156,17 +277,13 @@
         [Fact]
         public void APartPaymentIsMeasuredWithoutTaxAndTheRestGoesToANewInstallment()
         {
-            int addId = Admission("Sana Shaikh");
-            db.Execute("UPDATE Addmission SET TaxApply = 1 WHERE Add_Id = @p0", addId);
-            Taxes(db);
-            // 22000 with 18% tax exclusive, as the admission screen saves it: a paid D.P. of 6000 and two installments of 8000.
-            db.Execute("UPDATE FeesBreakUp SET Amount = 22000, NetAmount = 22000 WHERE Add_Id = @p0", addId);
-            // Each 8000 installment carries a balance of 9440 with tax (8000 × 1.18).
-            db.Execute("UPDATE Installment SET Amount = 8000, Balance = 9440 WHERE Add_Id = @p0", addId);
+            // 22000 with 18% tax exclusive: a D.P. of 6000 and two installments of 8000, each of
+            // these with a balance of 9440 with tax (8000 × 1.18).
+            int addId = Admission("Part Payment", 22000, 8000, taxed: true);
             DateTime dpDue = DateTime.Today.AddDays(-7);
             // Installment 0 is the D.P. of 6000, or 7080 with tax, due a week ago and paid by the
             // first receipt.
-            db.Insert("INSERT INTO Installment (InstallmentNo, Add_Id, InstallmentDueDate, Amount, Balance) VALUES (0, @p0, @p1, 6000, 7080)", addId, dpDue);
+            AddInstallment(addId, 0, dpDue, 6000, true);
             using (Dialogs.Answer("OK", "OK"))
             using (frmFeesReceipt form = Open())
             {
@@ -200,23 +317,18 @@
                 Assert.Contains(DateTime.Today.AddMonths(2).ToString("dd-MMM-yyyy"), adjustment);
                 Assert.DoesNotContain(dpDue.ToString("dd-MMM-yyyy"), adjustment);
             }
-            Utility.Receipt_InstallmentAdjustment = false;
             // Sorted by due date: the paid D.P., then 3000 paid and 5000 left (together the first
             // 8000 installment), then the installment due in two months. Each balance is 1.18
             // times its amount.
-            Assert.Equal(new[] { "6000|7080", "3000|3540", "5000|5900", "8000|9440" }, db.Query("SELECT Amount, Balance FROM Installment WHERE Add_Id = @p0 ORDER BY InstallmentDueDate", addId)
-                .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0]) + "|" + Convert.ToDouble(r[1])));
+            Assert.Equal(new[] { "6000|7080", "3000|3540", "5000|5900", "8000|9440" }, Installments(addId));
         }
 
         [Fact]
         public void TaxedReceiptsShowTheAdmissionsWholeBalanceWithoutTax()
         {
-            int addId = Admission("Asha More");
-            db.Execute("UPDATE Addmission SET TaxApply = 1 WHERE Add_Id = @p0", addId);
-            Taxes(db);
+            int addId = Admission("Taxed Balance", taxed: true);
             // A second fee head of 2000 brings the admission's breakup to 12000 without tax.
-            int exam = (int)db.Insert("INSERT INTO Fees (Fees_Name, Fees_Entity, LastUpdated_By, Last_Updated_Date, Tax_NotApplicable) VALUES ('Exam', 0, 1, GETDATE(), 0)");
-            db.Insert("INSERT INTO FeesBreakUp (BreakUp_Date, Add_Id, Fees_Id, Map_Id, Amount, Discount, NetAmount, LastUpdated_By, Last_Updated_Date, CashDis, Tax_NotApplicable) VALUES (GETDATE(), @p0, @p1, 0, 2000, 0, 2000, 1, GETDATE(), 0, 0)", addId, exam);
+            FeeHead(addId, "Exam", 0, 2000);
             using (Dialogs.Answer("OK", "OK", "OK", "OK"))
             using (frmFeesReceipt form = Open())
             {
